Adding all staff to the lower list at once is painful as soon as the lists are not trivial. Every member already in the lower list raises its own warning, and in the absentee form a separate reason dialog opens for each new member. Adding everyone should be a single operation. Members already below are skipped and reported in one message with their number, and the absence reason is asked for once and applied to everyone added. Cancelling that question adds nobody. The focused row in the upper list should stay where it is. Adding a single member must work as before.

InsertAllToGridDown has no logic of its own for adding many rows. It sets gridView_Top.FocusedRowHandle to each index below DataRowCount and calls InsertToDownGrid for each one. That method is written for one user action on one row, so everything it does to talk to the user happens again on every pass. The comment above the loop states the consequences openly: a reason dialog opens for each new member in absentee mode, and each row already below raises its own warning.

Take a lower list that holds ids 5 and 9, and an upper grid that shows 5, 7, 9 and 12. In attendee mode the present loop warns about 5, adds 7, warns about 9 and adds 12. The user dismisses two message boxes to get two new rows. In absentee mode the passes for 7 and 12 also open a reason dialog each, so the same press of the button produces four modal windows, and the number grows with the staff list.

The loop has no way out either. InsertToDownGrid is called as a statement and reports nothing back, so InsertAllToGridDown cannot know that the user has cancelled a reason dialog. It simply moves on to the next row. Somebody who presses the button by mistake in absentee mode has to dismiss a dialog for every remaining new member. That is the strongest reason to treat this as a separate operation and not as a repeated single one.

The smallest alternative is to give InsertToDownGrid a quiet parameter that suppresses the duplicate warning. That removes the warnings but leaves one reason dialog per member, and it still copies the whole lower list on every pass, because the copy loop runs inside that method. Passing a shared reason as well would turn a simple method into one with two modes. I prefer to let InsertAllToGridDown do its own work in three steps: sort out the ids, ask once, then append and bind.

In the first step I read CustomerId from gridView_Top by row handle for every index below DataRowCount. An id that is already in the lower rows only increases a counter, Tekrari, and any other id goes into NewIds. The bound is the same as in the present loop, so exactly the same upper rows are considered. I also check NewIds itself, so an id that occurs twice in the upper grid is still added only once, as the duplicate check guarantees today.

The second step is the reason. In absentee mode I open MeetingReasonOfGhayebForm once, and only when NewIds is not empty, because asking for a reason that nobody will receive makes no sense. If the result is not DialogResult.OK, the method returns before anything is bound, so the lower list is exactly as it was. The using block disposes the dialog on both paths. In attendee mode Reason stays an empty string and no dialog opens.

One shared reason is a real change in behaviour, and it deserves an argument. The dialog's constructor takes no argument, so the caller does not tell it whose absence is being explained, and a long run of identical dialogs invites mistakes. A user who presses the button for everyone is most likely recording a common cause. When members have different reasons, adding them one at a time still asks for each reason separately, so that possibility is not lost.

In the third step each new id is loaded through m_CustomerDA.GetByIdByDapper, and its fields are copied into a MeetingAazaDTO. I could take the code, name and phone values straight from the upper grid and save the queries. However, the grid may be older than the database, and I do not want the button for everyone to produce different data from the button for one. An id for which no customer is found is passed over without a message. Because loading comes after the question, a cancelled run makes no such query at all.

Both ways of adding need the current lower rows as a fresh list, so I move the copy loop from InsertToDownGrid into GetDownRows. It keeps reading through GetListSourceRowCellValue over the count of the bound IList, which means that it still indexes the bound list and not the displayed rows. It also keeps the rule that the reason is copied only in absentee mode and is blank otherwise. InsertToDownGrid then gets the same Tahvils contents from one call, and its duplicate check that follows is untouched.

With the earlier example, the new lines collect 7 and 12 in NewIds and count 2 in Tekrari. In attendee mode the lower list becomes 5, 9, 7, 12, which is the same order as today, and one message says that two members were already there. In absentee mode one dialog comes first, its text goes to both 7 and 12, and the same single message follows. Ids 5 and 9 keep whatever reason they already have, because GetDownRows copies it.

The boundary cases follow from the two counters. If every upper row is already below, NewIds is empty, so there is no dialog and no rebinding, and only the summary appears. If no row is already below, Tekrari is zero and there is no message, so a clean run in attendee mode stays silent. An empty upper grid does nothing at all. When the reason dialog is cancelled, the summary is skipped too, because a report about skipped members would be confusing after the user has called the whole thing off.

There is one side effect besides the dialogs. The present loop moves the focus through the upper grid and leaves it on the last data row. The new loop reads by handle and never sets FocusedRowHandle, so the focus stays on the row that the user had chosen. I consider this an improvement, since the movement was only a means of passing the row to InsertToDownGrid. The lower grid is also bound once per run, where today it is bound again after each member.

Two comments need to follow the behaviour. The summary on _HazerGhayeb says that each added member needs a reason, which stays true, but it should also say that adding all members together asks for it only once. The comment on the header button tags says that tag 1 adds every top row, and it is clearer to say that it adds those not below yet. The tag numbers themselves stay as they are, because the buttons in the designer probably depend on them.

A test should start with 5 and 9 below and 5, 7, 9 and 12 above, and then check the resulting ids, their order and the count in the message. In absentee mode it should check that the dialog opens once, that both new rows carry its text, and that the reasons on 5 and 9 survive. A cancelled dialog must leave the lower rows unchanged. Finally, adding a single member that is already below should still give its own warning, because the shared row copy now serves that path as well.

@@ -47,7 +47,8 @@
         private readonly CustomerDA m_CustomerDA;
         /// <summary>
         /// True lists attendees and false lists absentees. In false mode each added member needs a
-        /// reason, and the reason column is carried through every rebuild of the bottom grid.
+        /// reason, asked for only once when all members are added together, and the reason column
+        /// is carried through every rebuild of the bottom grid.
         /// </summary>
         private bool _HazerGhayeb;
         private readonly SetupNetDA m_SetupNetDA;
@@ -291,8 +292,8 @@
 
         private void groupControl_InvoiceItemTahvili_CustomButtonClick(object sender, BaseButtonEventArgs e)
         {
-            // Tag 0 adds the focused top row, 1 adds every top row, 2 removes the focused bottom
-            // row, 3 clears the bottom grid and 4 previews it.
+            // Tag 0 adds the focused top row, 1 adds every top row that is not below yet, 2 removes
+            // the focused bottom row, 3 clears the bottom grid and 4 previews it.
             switch (Convert.ToInt32(e.Button.Properties.Tag))
             {
                 case 0:                                     // افزودن به لیست پایین
@@ -314,6 +315,33 @@
                     gridView_Down.ShowRibbonPrintPreview();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies the bottom grid's bound rows, including filtered ones, into a new list that the
+        /// caller can extend and bind again.
+        /// </summary>
+        private IList<MeetingAazaDTO> GetDownRows()
+        {
+            IList<MeetingAazaDTO> Tahvils = new List<MeetingAazaDTO>();
+
+            for (int i = 0; i < ((gridControl_Down.DataSource as System.Collections.IList)?.Count ?? 0); i++)
+            {
+                MeetingAazaDTO There = new MeetingAazaDTO();
+
+                There.CustomerId = Convert.ToInt32(gridView_Down.GetListSourceRowCellValue(i, "CustomerId"));
+                There.CustomerCode = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "CustomerCode"));
+                There.FullName = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "FullName"));
+                There.OfficeTel = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "OfficeTel"));
+                There.OfficeMobile = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "OfficeMobile"));
+                if (!_HazerGhayeb)
+                    There.ReasonOfGhayeb = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "ReasonOfGhayeb"));
+                else
+                    There.ReasonOfGhayeb = "";
+                Tahvils.Add(There);
+            }
+
+            return Tahvils;
         }
 
         private void DelFromDown()
@@ -409,14 +437,56 @@
 
         private void InsertAllToGridDown()
         {
-            // Focuses each visible data row in turn and adds it through InsertToDownGrid, so every
-            // row gets that method's duplicate check. In absentee mode a reason dialog opens for
-            // each new member, and each row already below raises its own warning.
+            // Splits the visible top rows into new ids and ids that are already below. The new
+            // ones are added in one step, and the others are only counted for a single message.
+            IList<MeetingAazaDTO> Tahvils = GetDownRows();
+            List<int> NewIds = new List<int>();
+            int Tekrari = 0;
+
             for (int i = 0; i < gridView_Top.DataRowCount; i++)
             {
-                gridView_Top.FocusedRowHandle = i;
-                InsertToDownGrid();
-            }
+                int CustomerIde = Convert.ToInt32(gridView_Top.GetRowCellValue(i, "CustomerId"));
+
+                if (NewIds.Contains(CustomerIde) || Tahvils.Any(x => x.CustomerId == CustomerIde))
+                    Tekrari++;
+                else
+                    NewIds.Add(CustomerIde);
+            }
+
+            if (NewIds.Count > 0)
+            {
+                string Reason = "";
+                if (!_HazerGhayeb)
+                {
+                    // One reason is shared by all new absentees. Without OK nobody is added.
+                    using (MeetingReasonOfGhayebForm GhayebForm = new MeetingReasonOfGhayebForm())
+                    {
+                        if (GhayebForm.ShowDialog() != DialogResult.OK) return;
+                        Reason = GhayebForm._ReasonOfGhayeb;
+                    }
+                }
+
+                foreach (int NewId in NewIds)
+                {
+                    CustomerData credit = m_CustomerDA.GetByIdByDapper(NewId);
+                    if (credit == null) continue;
+
+                    MeetingAazaDTO There = new MeetingAazaDTO();
+                    There.CustomerId = credit.CustomerId;
+                    There.CustomerCode = credit.CustomerCode;
+                    There.FullName = credit.FullName;
+                    There.OfficeTel = credit.OfficeTel;
+                    There.OfficeMobile = credit.OfficeMobile;
+                    There.ReasonOfGhayeb = Reason;
+                    Tahvils.Add(There);
+                }
+
+                gridControl_Down.DataSource = Tahvils;
+                gridControl_Down.ForceInitialize();
+            }
+
+            if (Tekrari > 0)
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\n" + Tekrari + " عضو از قبل در لیست وجود داشت و دوباره اضافه نشد ", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
         private void InsertToDownGrid()
@@ -436,23 +506,7 @@
             {
                 // The bottom grid's current rows are copied into a new list, so appending the new
                 // member and rebinding keeps every earlier row.
-                IList<MeetingAazaDTO> Tahvils = new List<MeetingAazaDTO>();
-
-                for (int i = 0; i < ((gridControl_Down.DataSource as System.Collections.IList)?.Count ?? 0); i++)
-                {
-                    MeetingAazaDTO There = new MeetingAazaDTO();
-
-                    There.CustomerId = Convert.ToInt32(gridView_Down.GetListSourceRowCellValue(i, "CustomerId"));
-                    There.CustomerCode = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "CustomerCode"));
-                    There.FullName = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "FullName"));
-                    There.OfficeTel = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "OfficeTel"));
-                    There.OfficeMobile = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "OfficeMobile"));
-                    if (!_HazerGhayeb)
-                        There.ReasonOfGhayeb = Convert.ToString(gridView_Down.GetListSourceRowCellValue(i, "ReasonOfGhayeb"));
-                    else
-                        There.ReasonOfGhayeb = "";
-                    Tahvils.Add(There);
-                }
+                IList<MeetingAazaDTO> Tahvils = GetDownRows();
 
                 // Kif marks that the id is already in the bottom grid. A duplicate is never added;
                 // only a warning is shown. For example, with ids 5 and 9 below, adding 9 warns and
